The mailbox tree in the export tab always shows every folder. With a deep hierarchy, finding one folder means expanding branch after branch by hand. The outline should be able to narrow itself to a piece of text the user types. While a filter is set, it should show only folders whose name contains that text, ignoring case, plus the parent folders needed to reach them. The single root row stays. Clearing the filter must bring back the full tree exactly as it is shown today.

The data source answers the outline's questions straight from the Node tree. For the null item, GetChildrenCount returns 1 and GetChild returns tdsNode. For any other Node, the count is n.NodeList.Count and GetChild indexes NodeList with childIndex. ItemExpandable returns HasChildren, both for a real item and, when the item is null, for tdsNode. There is no view of the tree apart from the tree itself. The outline therefore cannot show anything but the whole hierarchy, and that is the gap to fill.

The outline only asks four things: how many children, which child sits at an index, whether an item expands, and what text to draw. So filtering can live entirely inside this data source. If the count, the child lookup and the expandability all answer from a filtered list of children instead of the raw NodeList, the outline draws a pruned tree without knowing a filter exists. The Node objects stay untouched, and GetObjectValue needs no change because it still draws n.Name for whatever Node it is handed.

I keep the filter text in a protected field with a public FilterText property, since the view controller has to set it by name. The setter turns null into an empty string and trims whitespace. A protected IsFiltering check is then simply whether the text has any length. An empty filter means every code path takes exactly the branch it takes today. That matters for the existing caller, which constructs the data source with nodeTree and never sets a filter. It must get the same counts, children and expandability as now.

The matching rule decides what the user sees. A node stays visible if its Name contains the filter text under StringComparison.OrdinalIgnoreCase, or if any node below it does. The second half is what keeps the path to a deep match reachable. Without it, a match three levels down would vanish because its parent's name does not match. MatchesFilter walks NodeList by index with Count, the same way GetChild already indexes it. It treats each element with as Node, so a non-Node entry simply never matches instead of throwing. A null Name counts as no match for the name test, but the descendants are still checked.

VisibleChildren builds a List<Node> of the direct children that pass MatchesFilter, in their original NodeList order. GetChildrenCount returns its Count while filtering. GetChild indexes it with childIndex. ItemExpandable returns whether it is non-empty. The list needs System.Collections.Generic, so that import goes next to the existing using System.

I considered a different rule: once a folder matches, show its whole subtree. That is tempting for mailbox folders, but it makes a broad filter such as a single letter expand almost everything, which defeats the purpose. It also makes expandability depend on a match further up, which is harder to reason about. With the strict rule, every row shown either matches or leads to a match. The flip side is visible in the example below: a matching folder whose children do not match becomes a leaf while the filter is active.

The root is a special case. The top level keeps returning 1 and GetChild(null) keeps returning tdsNode regardless of the filter, because the design promises a single visible root. If nothing matches, the user sees the root alone with no disclosure triangle. That is clearer than an empty outline. For the null item in ItemExpandable, I apply the same rule as for any Node: while filtering, it is expandable only if tdsNode has visible children.

Take a root named Mailboxes with children Inbox and Archive, where Inbox has children 2019 and 2020, and Archive has a child Old. With the current lines and any input, GetChildrenCount for the root is 2, GetChild for the root at index 1 is Archive, and ItemExpandable for Archive is true. With the filter set to "20", the root's count becomes 1 and index 0 is Inbox, because 2019 and 2020 match and Archive's branch does not. Inbox's count is 2. Asking for the root's child at index 1 now throws when GetChild indexes the list returned by VisibleChildren, and the existing catch logs it and returns tdsNode.

With the filter set to " ARCH " the setter trims it to "ARCH". The root's count is 1 and index 0 is Archive, matched case-insensitively. Archive's count is 0 and ItemExpandable for Archive is false, even though its HasChildren is true, because Old does not contain the text. Setting the filter back to "" or null restores counts of 2 and 1, and HasChildren again decides expandability.

Error handling stays in the file's own shape. Every new path runs inside the existing try blocks, so a bad index or a non-Node item still ends in WriteErrorLog and the same fallbacks: 0, false, or tdsNode. GetChild now casts item once into a local parent. While filtering, VisibleChildren(parent) with a null parent throws a NullReferenceException. When not filtering, parent.NodeList throws the same way the old inline cast did. Both land in the catch and return the root, so the comment about non-Node items and out-of-range indexes still holds. The header comment does not: it says children come from NodeList and expandability follows HasChildren. It needs to say that both follow the filtered view while a filter is set.

The cost is worth stating. Each count or child request recomputes the visible children, and MatchesFilter may walk a whole subtree for every child it checks. That is quadratic in the depth of a branch in the worst case. For a mailbox folder tree of modest size this is fine. I am deliberately not adding a cache, because a cache would have to be invalidated whenever the Node tree or the filter changes. That is a second source of truth for a problem that does not exist yet.

The property only stores the text. The outline still has to be told to redraw, so whoever sets FilterText must call ReloadData on the outline view afterwards. The view controller probably needs a search field wired to do exactly that, and it still has to be checked whether it should also expand the remaining items. The delegate takes this data source in its constructor and probably reads rows through the outline rather than through NodeList directly, but that needs confirming. If it indexes NodeList itself, it would disagree with the filtered rows.

Tests should pin down several behaviours:
- An empty filter reproduces NodeList.Count and NodeList order exactly, at every level.
- A match deep in the tree keeps every ancestor visible.
- Matching ignores case and surrounding spaces.
- A matching folder with no matching children reports not expandable.
- The root row is present even when nothing matches.
- An out-of-range index while filtering falls back to tdsNode as before.

@@ -2,10 +2,14 @@
  * Feeds an NSOutlineView from a tree of Node objects with a single visible root. The null item,
  * which is the outline's top level, has exactly one child, tdsNode, and each Node's children come
  * from its NodeList by index. Expandability follows HasChildren, and the displayed value is the
- * node's Name. Every method logs exceptions and returns a fallback (0, false or the root) so the
+ * node's Name. While a filter text is set, a node's children are limited to those whose name
+ * contains the text (ignoring case) or that lead to such a node, and expandability follows that
+ * filtered list instead; the root row is always shown.
+ * Every method logs exceptions and returns a fallback (0, false or the root) so the
  * outline keeps drawing.
  */
 using System;
+using System.Collections.Generic;
 
 using Foundation;
 using AppKit;
@@ -17,12 +21,57 @@
 	{
 		
 		protected Node tdsNode;
+		// Text typed by the user to narrow the tree; empty shows every node.
+		protected string filterText = string.Empty;
 		public Tab2TableDataSource()
 		{
 		}
 		public Tab2TableDataSource(Node tmpNode)
 		{
 			this.tdsNode = tmpNode;
+		}
+		public string FilterText
+		{
+			get { return this.filterText; }
+			set { this.filterText = (value == null) ? string.Empty : value.Trim(); }
+		}
+		protected bool IsFiltering
+		{
+			get { return this.filterText.Length > 0; }
+		}
+		// A node stays visible when its own name contains the filter text or when any node below it does.
+		protected bool MatchesFilter(Node n)
+		{
+			if (n == null)
+			{
+				return false;
+			}
+			if (n.Name != null && n.Name.IndexOf(this.filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+			for (int i = 0; i < n.NodeList.Count; i++)
+			{
+				if (MatchesFilter(n.NodeList[i] as Node))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		// The children of n that survive the filter, in their original order.
+		protected List<Node> VisibleChildren(Node n)
+		{
+			List<Node> result = new List<Node>();
+			for (int i = 0; i < n.NodeList.Count; i++)
+			{
+				Node child = n.NodeList[i] as Node;
+				if (child != null && MatchesFilter(child))
+				{
+					result.Add(child);
+				}
+			}
+			return result;
 		}
 		public override nint GetChildrenCount(NSOutlineView outlineView, NSObject item)
 		{
@@ -36,6 +85,10 @@
 				Node n = item as Node;
 				if (n != null)
 				{
+					if (this.IsFiltering)
+					{
+						return VisibleChildren(n).Count;
+					}
 					return n.NodeList.Count;
 				}
 				return 0;
@@ -57,12 +110,20 @@
 					Node n = item as Node;
 					if (n != null)
 					{
+						if (this.IsFiltering)
+						{
+							return VisibleChildren(n).Count > 0;
+						}
 						return n.HasChildren;
 					}
 					return false;
 				}
 				if (this.tdsNode != null)
 				{
+					if (this.IsFiltering)
+					{
+						return VisibleChildren(this.tdsNode).Count > 0;
+					}
 					return this.tdsNode.HasChildren;
 				}
 				return false;
@@ -111,7 +172,12 @@
 					return tdsNode;
 				}
 
-				return ((item as Node).NodeList[(int)childIndex]);
+				Node parent = item as Node;
+				if (this.IsFiltering)
+				{
+					return VisibleChildren(parent)[(int)childIndex];
+				}
+				return (parent.NodeList[(int)childIndex]);
 			}
 			catch (Exception ex)
 			{
